The auto-aim code repeats itself. Vectors are flattened onto the horizontal plane by hand in two places. The clamp of the aim point to the target's bounds is written out axis by axis. Target selection re-flattens the view direction and recomputes each distance on every loop pass. Tidy this up so the targeting rule reads plainly, with no change in which target is locked or where the aim lands.

Both the per-step lock in FixedUpdate and FindTarget work "seen from above", so both drop the y component of a vector. FixedUpdate does it by setting forward.y to zero and then calling Normalize. FindTarget does it once for toTarget by assigning y, and again inline for the view direction by building a new Vector3 from forward.x and forward.z. Because that second one sits inside the loop condition, it is rebuilt for every active target even though it never changes. The same condition also reads toTarget.magnitude, and the body reads it a second time when it stores the new best distance. The clamp that keeps the aim point on the target is three Mathf.Clamp calls against bounds.min and bounds.max. That is exactly what Bounds.ClosestPoint already does: it clamps to the box and returns points inside the box unchanged.

I'll add one small private static helper that returns a vector with y set to zero, and use it in both spots. In FindTarget the flat forward is computed once before the loop and the magnitude once per target. FixedUpdate takes Flatten(forward).normalized and hands the projected point to PlayerCurrentTarget.bounds.ClosestPoint. I keep origin.y = center.y as it is, because that moves the origin to the target's height rather than flattening it. Forcing it through the helper would hide the difference.

Behaviour has to stay identical, since other code reads PlayerCurrentTarget and PlayerCurrentTargetOffset every step. Some of it probably aims turrets, and a test expects a specific bot to be locked. Here is an example. The camera is at (0,3,0) with forward (0.8,-0.6,0), and the target center is (10,1,2) with bounds from (9,0,1) to (11,2,3). The origin moves to (0,1,0) and the flat forward is (1,0,0). The dot product is 10, so the point is (10,1,0). Both the old clamp and ClosestPoint give (10,1,1), so the offset is (0,0,-1) either way.

One edge case is a camera looking straight down. The flattened forward is then zero. Normalize and .normalized both return zero for it, and Vector3.Angle is fed the same zero vector as before, so that case is unchanged. A test should check that the offset and the chosen target match the old results for targets inside the aim cone, at its edge, and outside the bounds.

@@ -44,15 +44,9 @@
 		}
 		Vector3 center = PlayerCurrentTarget.center;
 		origin.y = center.y;
-		forward.y = 0f;
-		forward.Normalize();
+		forward = Flatten(forward).normalized;
 		Vector3 point = origin + forward * Vector3.Dot(center - origin, forward);
-		Bounds bounds = PlayerCurrentTarget.bounds;
-		point = new Vector3(
-			Mathf.Clamp(point.x, bounds.min.x, bounds.max.x),
-			Mathf.Clamp(point.y, bounds.min.y, bounds.max.y),
-			Mathf.Clamp(point.z, bounds.min.z, bounds.max.z));
-		PlayerCurrentTargetOffset = point - center;
+		PlayerCurrentTargetOffset = PlayerCurrentTarget.bounds.ClosestPoint(point) - center;
 	}
 
 	/// <summary>
@@ -69,20 +63,27 @@
 	{
 		MapActiveObject result = null;
 		float distance = float.MaxValue;
+		Vector3 flatForward = Flatten(forward);
 		for (int i = 0; i < targets.Count; i++)
 		{
 			if (!targets[i].isActive)
 			{
 				continue;
 			}
-			Vector3 toTarget = targets[i].center - origin;
-			toTarget.y = 0f;
-			if (Vector3.Angle(new Vector3(forward.x, 0f, forward.z), toTarget) <= angle && toTarget.magnitude < distance)
+			Vector3 toTarget = Flatten(targets[i].center - origin);
+			float targetDistance = toTarget.magnitude;
+			if (Vector3.Angle(flatForward, toTarget) <= angle && targetDistance < distance)
 			{
 				result = targets[i];
-				distance = toTarget.magnitude;
+				distance = targetDistance;
 			}
 		}
 		return result;
 	}
+
+	private static Vector3 Flatten(Vector3 vector)
+	{
+		vector.y = 0f;
+		return vector;
+	}
 }
